The limit search throws away a pair of acceleration and jerk results as soon as one third result is lower in both. A single disturbed circle test that came out far too slow can therefore pull the reported limits well below what the other tests support. Callers should be able to say how many such low results the search may disregard for a pair before it is ruled out. A negative number should be rejected as an argument error. Existing calls must keep compiling and keep getting exactly the limits they get today.

The search looks for two distinct results whose acceleration and jerk multiply to the largest value, with the condition that no third result lies under the pair. In the present code "under" means strictly lower in both acceleration and jerk, and the first such result sets valid to false and breaks out of the loop. One result is enough, whatever the rest of the set says. That is sound when every test is trustworthy, but it gives one bad measurement a veto over every larger pair above it.

The example already in the comment shows how large the effect is. With A(100, 1000), B(200, 500) and C(50, 400), the pair (B, A) gives 200000, but C is lower than 200 and lower than 1000, so that pair is dropped. The search settles on (B, C) with 80000, and the jerk limit becomes 400 instead of 1000. If C is a genuine failure, that caution is right. If C is one disturbed run, the jerk figure is less than half of what the other two results suggest, and the caller has no means of saying so.

My first thought is a margin, so that a third result must be lower by some percentage before it counts. It does not help here. A result only just under the corner of a pair can itself take the place of the acceleration or jerk member, so the product hardly drops in that case anyway. The costly case is a result far below the others, as C is, and a small margin leaves that veto intact. What matters is how many results disagree with a pair, so I count them and compare the count with an allowance from the caller.

The allowance comes in through a second form of FindLimits that takes an integer between the list and the two out values. The three-argument form stays and passes zero. Test2Analysis calls that form and uses its boolean result directly, so its source needs no change. I prefer this to an optional parameter at the end, because the existing signature stays as it is for anything already built against it, and the input sits with the other input ahead of the outputs.

Inside the loop, each third result that is lower in both values raises a counter, and the pair is ruled out once the counter exceeds the allowance. With zero, the first such result brings the counter to 1, which is more than 0, so valid turns false and the loop breaks at the same point as now. With an allowance of one on the same three results, C brings the counter to 1, which does not exceed 1, so (B, A) survives with 200000: B gives the acceleration limit and A the jerk limit.

Two boundaries need care. A negative allowance has no meaning: left alone, it would act like zero, because the comparison happens only after a result has been counted. That would hide a caller's mistake, so I throw ArgumentOutOfRangeException at the top. At the other end, a pair drawn from three usable results has only one third result, so an allowance of one means nothing can be ruled out. I leave that legal but say in the comment that the number should stay small against the number of results. I don't clamp it, since a silent correction would be harder to understand than the plain rule.

Only results classed BelowTargetFeedrate reach the pair search, so results that hit the target never use up the allowance, and the comment on the new form should say so. The file header and the comment beside the comparison both state that a single third result is decisive. Both have to describe the counted rule, and the worked example can carry the second outcome as well.

A test should use A, B and C with zero and with one, expecting B and C in the first case and B and A in the second, and should check that the three-argument call matches zero. Another should place two low results under (B, A), such as C and a D(40, 300), and confirm that an allowance of one still rejects that pair while two accepts it. A last one should pin the exception for minus one. The existing assertions, one true with several results and one false with p and reached alone, should hold unchanged.

@@ -2,7 +2,8 @@
  * Picks, from one plane's circle-test results, the result giving the acceleration limit and the
  * result giving the jerk limit. FindLimits keeps only results classed BelowTargetFeedrate and
  * needs at least two of them. SquareAnalysis then searches ordered pairs of distinct results for
- * the largest product of acceleration and jerk that no third result lies under.
+ * the largest product of acceleration and jerk that no third result lies under. A caller who
+ * expects a few disturbed tests can allow a number of third results to lie under the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
     {
         public static bool FindLimits(List<CircleTestResult> points, out CircleTestResult acc_limit, out CircleTestResult jerk_limit)
         {
+            // Every result is trusted: one result under a pair is enough to rule it out.
+            return FindLimits(points, 0, out acc_limit, out jerk_limit);
+        }
+
+        // allowed_under is the number of results that may lie under the chosen pair, so that a few
+        // disturbed tests don't drag the limits down. Results that hit the target feedrate are
+        // ignored and don't count towards it. Keep it small compared to the number of results: a
+        // pair has only (usable results - 2) others that could rule it out.
+        public static bool FindLimits(List<CircleTestResult> points, int allowed_under,
+            out CircleTestResult acc_limit, out CircleTestResult jerk_limit)
+        {
+            if (allowed_under < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowed_under", allowed_under,
+                    "The number of results allowed under the limits can't be negative");
+            }
+
             acc_limit = null;
             jerk_limit = null;
 
@@ -28,10 +46,10 @@
                 return false;
             }
 
-            return SquareAnalysis(points_sub, out acc_limit, out jerk_limit);
+            return SquareAnalysis(points_sub, allowed_under, out acc_limit, out jerk_limit);
         }
 
-        private static bool SquareAnalysis(List<CircleTestResult> points,
+        private static bool SquareAnalysis(List<CircleTestResult> points, int allowed_under,
             out CircleTestResult acc_limit, out CircleTestResult jerk_limit)
         {
             acc_limit = null;
@@ -63,22 +81,29 @@
                         if (cur_area > area)
                         {
                             bool valid = true;
+                            int under = 0;
 
                             foreach (CircleTestResult other2_p in points)
                             {
                                 if ((cur_p != other2_p) &&
                                     (other_p != other2_p))
                                 {
-                                    // A third result lower in both acceleration and jerk rules the
-                                    // pair out. Example: A(100, 1000), B(200, 500), C(50, 400).
+                                    // A third result lower in both acceleration and jerk lies under
+                                    // the pair. More than allowed_under of them rule the pair out.
+                                    // Example: A(100, 1000), B(200, 500), C(50, 400).
                                     // The pair (B, A) gives 200000, but C lies under it. The pair
                                     // (B, C) gives 80000 with A not under it, so B and C are
-                                    // chosen.
+                                    // chosen when none is allowed, and B and A when one is.
                                     if ((other2_p.Acceleration < acc) &&
                                         (other2_p.Jerk < jerk))
                                     {
-                                        valid = false;
-                                        break;
+                                        under++;
+
+                                        if (under > allowed_under)
+                                        {
+                                            valid = false;
+                                            break;
+                                        }
                                     }
                                 }
                             }
